TransactionDateTime on the transaction row reads as null whenever only TransactionDate and TransactionTime have been filled, even though the row then holds everything needed to say when the payment took place. Anything that shows or sorts by TransactionDateTime loses the moment for such rows. It should give that day at that time in this case. A value set on it directly must still win, and it should stay null when either the date or the time is missing. The class comments should describe this behaviour.

TransactionDateTime, TransactionDate and TransactionTime are three separate auto-properties, and nothing connects them. The summary above them even spells out how to combine the last two, after null checks, and leaves that work to each reader. So a row with the two parts filled and TransactionDateTime unset answers null to the most natural question, which is when the transaction took place. The information is on the object, but the property named for it does not give it.

The smallest repair is to let the getter of TransactionDateTime fall back to the combined parts when it has no value of its own. That needs a backing field, because an auto-property cannot tell a stored null from a computed answer. I could add a separate property for the combined moment, but then existing readers of TransactionDateTime would still get null, and the row would carry yet another name for the same concept. I could also write the combined value from the setters of the two parts, but that depends on the order in which they are filled and would raise the question of whether a later part may overwrite an explicit value. Computing on read avoids both problems.

Take a row with TransactionDate at 5 March 2021 00:00, TransactionTime at 14:30 and TransactionDateTime unset. Today TransactionDateTime reads as null; with the fallback it reads as 5 March 2021 14:30. If the same row has TransactionDateTime set to 5 March 2021 14:32, it reads as 14:32 both today and afterwards, because the stored value is asked first and the parts are not consulted.

The edge case that needs a decision is a row with only one part. A date without a time could be read as midnight, but that would present an invented time as a real one, so null is the honest answer. A time without a date says nothing about the day, so it also stays null. I take the Date part of TransactionDate before adding the time, as the present summary prescribes; otherwise a TransactionDate that already carries 14:30 would end up at 05:00 the next day once the time is added. InvoiceTransactionDate stays out of this, since it is named for the invoice and may well differ from the payment itself.

One consequence is visible to callers: assigning null to TransactionDateTime no longer guarantees that it reads as null, because the fallback applies while both parts are present. Code that uses a null there as a marker for an incomplete row would notice. A serializer that goes through the public getter would also write the combined value where it wrote null before. This object looks like a joined row that is mostly read, so that is probably harmless, but any place that sends or saves it still has to be checked. The property keeps its name, its nullable type and its public getter and setter, so ordinary use compiles as it does now.

The comment at the top calls the class plain auto-properties with no logic, which stops being true, so it has to name this exception. A test should pin down the combined case, the explicit value winning over different parts, null when either part is missing, and a TransactionDate with its own time of day not being counted twice. It should also fill the parts after an initial read, to show that the answer follows them rather than being fixed at first use.

@@ -1,8 +1,9 @@
 /*
- * Holds one payment transaction row joined with its invoice, as plain auto-properties with no
- * logic. Several concepts have more than one property, such as TenderType and Tender_Type, or the
- * card-number and last-four fields. Each of these is set independently, so the class never keeps
- * them in step.
+ * Holds one payment transaction row joined with its invoice, as plain auto-properties. The one
+ * exception is TransactionDateTime: while it has no value of its own, it is read from
+ * TransactionDate and TransactionTime. Several concepts have more than one property, such as
+ * TenderType and Tender_Type, or the card-number and last-four fields. Each of these is set
+ * independently, so the class never keeps them in step.
  */
 using System;
 
@@ -28,11 +29,16 @@
         public string PaymentStatus { get; set; }
         public bool isTransactionFailed { get; set; }
         /// <summary>
-        /// TransactionDate and TransactionTime are held apart. Combining them takes
-        /// TransactionDate.Value.Date + TransactionTime.Value after null checks; for example, a
-        /// date with a 14:30 time gives that day at 14:30.
+        /// TransactionDate and TransactionTime are held apart. While TransactionDateTime has no
+        /// value of its own, it reads as the two combined; for example, a date with a 14:30 time
+        /// gives that day at 14:30. A value set here always wins over the two parts.
         /// </summary>
-        public Nullable<System.DateTime> TransactionDateTime { get; set; }
+        public Nullable<System.DateTime> TransactionDateTime
+        {
+            get { return transactionDateTime ?? CombineTransactionDateAndTime(); }
+            set { transactionDateTime = value; }
+        }
+        private Nullable<System.DateTime> transactionDateTime;
         public Nullable<System.DateTime> InvoiceTransactionDate { get; set; }
         public Nullable<System.DateTime> TransactionDate { get; set; }
         public Nullable<System.TimeSpan> TransactionTime { get; set; }
@@ -54,5 +60,18 @@
         public Nullable<double> InvoiceDetailsTotalAmount { get; set; }
         public string CardIssuer { get; set; }
         public string CardType { get; set; }
+
+        /// <summary>
+        /// Gives the day of TransactionDate at TransactionTime, or null when either is missing: a
+        /// date alone must not pass for a transaction made at midnight.
+        /// </summary>
+        private Nullable<System.DateTime> CombineTransactionDateAndTime()
+        {
+            if (!TransactionDate.HasValue || !TransactionTime.HasValue)
+            {
+                return null;
+            }
+            return TransactionDate.Value.Date + TransactionTime.Value;
+        }
     }
 }
